When the table data contains a reserved lead byte, the reader keeps pulling in the bytes after it before rejecting it. Near the end of the data, the caller therefore gets a running-off-the-end failure instead of the argument error meant for that byte. Real numbers have a similar fault: the half-byte sharing a byte with the end mark is still treated as part of the number, so it can alter the value or make a finished number fail. Reserved lead bytes should always be rejected immediately with the existing argument error, and a real should stop exactly at its end mark. Well-formed tables must read as they do today.

ReadEntry works with a five-byte scratch array that it fills as it goes. The first byte is the lead byte, and it fully determines what follows: an operator, a one-byte integer, a two-byte integer, a 16-bit or 32-bit integer, or a real. The method does not use it that way, though. It tests a form or two, reads another byte, tests again, reads again, and only asks whether the lead byte means anything at all once everything else has been ruled out.

That order is the cause of the first fault. Lead bytes 22 to 27, 31 and 255 match none of the earlier tests, so they fall through every one of them. By the time the comparison with 29 sends them to the ArgumentException, array[1] to array[4] have all been filled from the stream. The error is right, but it depends on four further bytes being there, and those bytes have nothing to do with the decision.

Take data that ends in 0xFF, 0x0E. Today 0xFF is read as the lead byte, 0x0E goes into array[1], and the read for array[2] runs past the end. The caller sees what is probably an IndexOutOfRangeException, which points at truncated data. With the lead byte decided first, 0xFF goes straight to the default branch and throws the ArgumentException, with 0x0E never touched. If 0xFF is followed by four or more bytes, both versions give the ArgumentException.

The second fault is the same mistake on a smaller scale. In ReadReal each byte is split into two nibbles and the for loop always visits both. The summary says it openly: 15 ends the loop after the current byte. So when the end mark sits in the high nibble, the low nibble is still interpreted, although the number is already over.

For example, the bytes 0x1E, 0x12, 0xF5 are a real with digits 1 and 2, an end mark, and a leftover 5. At present the 5 is appended after the 2, so the text becomes 125 instead of 12. With 0xFD as the last byte, the leftover 13 reaches the nibble value that throws, so a complete number is rejected. Once the loop stops at the end mark, both inputs collect just 12. The usual padding, 0xFF, gives the same text before and after.

I want the lead byte to be the only thing that chooses the form, so I pull operand decoding out into a method that takes the lead byte and returns the decoded value. ReadEntry then only has to tell operators from operands: anything up to 21 closes the pending list under its key, and everything else becomes one more operand. The scratch array disappears, because no form needs bytes parked in numbered slots any longer.

A narrower fix is possible: test for the reserved values just after the operator block and leave the rest alone. That would correct the exception, but it would repeat the list of valid forms in a second place, and the two would have to agree from then on. With the ranges checked first and a switch for 28, 29 and 30, the reserved bytes are simply what remains, so the default branch needs no list in code. The comment still names them for the reader.

The return type of the new method has to be object, and that deserves care because the operand list holds boxed values. The 16-bit form is stored as a short today, while the other integer forms are stored as int and reals as double. Code that unboxes with a direct cast would break if any of those types shifted. For that reason the 16-bit read gets its own method returning short, and I avoid conditional expressions that would quietly widen it to int.

The arithmetic of the ranged forms stays as it is, with ReadByte called inside the expression instead of array[1]. The pair 247, 0 still gives 108, and 250, 255 still gives 1131. On the negative side 251, 0 gives -108 and 254, 255 gives -1131. The single-byte range from 32 to 246 still subtracts 139. Each range keeps the comment that states its limits, since those numbers are hard to check by eye otherwise.

The multi-byte integers now call ReadByte several times within one expression. That is safe in C#, where operands are evaluated strictly left to right, so the first call supplies the highest byte. I note this on the 32-bit method because someone coming from a language without that guarantee would rightly be suspicious. The bytes 28, 0xFF, 0xFF still come out as a short of -1, and 29, 0, 0, 1, 0 comes out as 256.

For the real, I add the finished flag to the condition of the for loop instead of introducing a separate check ahead of the digit test. The flag probably already marks the end nibble, and I need to confirm that it is set as soon as that nibble is met, not after the byte. Leaving the loop early is then enough, and the nibble decoding itself needs no change. The summary has to change with it, because its wording about the current byte would no longer be true.

Operators keep their behaviour. Byte 12 still takes the next byte and adds 1200, other operators use their own value as an int key, and a repeated key still throws from Hashtable.Add. The only difference there is that the lead byte comes from a local variable. The reader is built from a byte array when a sheet's names are loaded, and the result of ReadTable is handed on to another table type, so the keys and the lists under them must stay exactly as they are.

Two outcomes do change for a caller, and both concern odd input. Code that relied on the end-of-data failure for a reserved byte close to the end now gets the ArgumentException, which is already the answer when enough bytes follow. A real with something other than 15 beside its end mark now yields the number before the mark. Genuinely truncated operands, such as 29 followed by two bytes, still fail on the missing byte.

Tests should feed each reserved lead byte as the very last byte of the data and expect an ArgumentException, then repeat it with several bytes following. Another set should pin the edges of every integer range together with the boxed type, especially short for lead byte 28. For reals, 0x12 followed by 0xFF, 0xF5 and 0xFD should all give 12, and an end mark in the low nibble, as in 0x1F, should give 1. A final case should place an operator straight after a real, to show that the next entry starts at the right byte.

@@ -48,11 +48,10 @@
 
 	private void ReadEntry()
 	{
-		byte[] array = new byte[5];
-		array[0] = ReadByte();
-		if (array[0] <= 21)
+		byte lead = ReadByte();
+		if (lead <= 21)
 		{
-			if (array[0] == 12)
+			if (lead == 12)
 			{
 				// Byte 12 is an escape: the next byte is added to 1200, so 12 then 7 gives key
 				// 1207.
@@ -61,56 +60,71 @@
 			else
 			{
 				// Hashtable.Add throws if the same operator key appears twice.
-				table.Add((int)array[0], operands);
+				table.Add((int)lead, operands);
 			}
 			// A new list is needed because the old one now belongs to the table entry.
 			operands = new ArrayList();
 			return;
 		}
-		if (array[0] == 30)
-		{
-			operands.Add(ReadReal());
-			return;
-		}
-		if (array[0] >= 32 && array[0] <= 246)
+		operands.Add(ReadOperand(lead));
+	}
+
+	/// <summary>
+	/// Decodes the operand that starts with the given lead byte. The lead byte alone selects the
+	/// form, and only the bytes of that form are read. The result is a boxed int, short or double.
+	/// </summary>
+	private object ReadOperand(byte lead)
+	{
+		if (lead >= 32 && lead <= 246)
 		{
 			// One byte holds -107 to 107: 32 gives -107, 139 gives 0 and 246 gives 107.
-			operands.Add(array[0] - 139);
-			return;
+			return lead - 139;
 		}
-		array[1] = ReadByte();
-		if (array[0] >= 247 && array[0] <= 250)
+		if (lead >= 247 && lead <= 250)
 		{
 			// Two bytes give 108 to 1131: 247,0 is 108 and 250,255 is 3*256+255+108 = 1131.
-			operands.Add((array[0] - 247) * 256 + array[1] + 108);
-			return;
+			return (lead - 247) * 256 + ReadByte() + 108;
 		}
-		if (array[0] >= 251 && array[0] <= 254)
+		if (lead >= 251 && lead <= 254)
 		{
 			// This is the negative mirror: 251,0 is -108 and 254,255 is -1131.
-			operands.Add(-1 * (array[0] - 251) * 256 - array[1] - 108);
-			return;
+			return -1 * (lead - 251) * 256 - ReadByte() - 108;
 		}
-		array[2] = ReadByte();
-		if (array[0] == 28)
+		switch (lead)
 		{
-			// Big-endian 16-bit value, kept as a short, so 28,0xFF,0xFF gives -1.
-			operands.Add((short)(array[1] << 8 | array[2]));
-			return;
-		}
-		array[3] = ReadByte();
-		array[4] = ReadByte();
-		// Any remaining lead byte (22–27, 31 or 255) throws, after five bytes have been read.
-		if (array[0] != 29)
-		{
+		case 28:
+			return ReadInt16();
+		case 29:
+			return ReadInt32();
+		case 30:
+			return ReadReal();
+		default:
+			// Reserved lead bytes (22–27, 31 and 255) throw before anything after them is read.
 			throw new ArgumentException(RecordTableEnumerator.Decode("꞉ꞵꟑꞝ\ua7abꟹﯽ갍ퟓﭽ﷏", 15));
 		}
-		operands.Add(array[1] << 24 | array[2] << 16 | array[3] << 8 | array[4]);
+	}
+
+	/// <summary>
+	/// Reads a big-endian 16-bit value, kept as a short, so 0xFF,0xFF gives -1.
+	/// </summary>
+	private short ReadInt16()
+	{
+		return (short)(ReadByte() << 8 | ReadByte());
+	}
+
+	/// <summary>
+	/// Reads a big-endian 32-bit value. C# evaluates the calls left to right, so the first byte
+	/// read is the highest one.
+	/// </summary>
+	private int ReadInt32()
+	{
+		return ReadByte() << 24 | ReadByte() << 16 | ReadByte() << 8 | ReadByte();
 	}
 
 	/// <summary>
 	/// Reads bytes two nibbles at a time, high nibble first. Digits append themselves, nibbles
-	/// 10–12 and 14 append decoded text, 13 throws and 15 ends the loop after the current byte.
+	/// 10–12 and 14 append decoded text, 13 throws and 15 ends the number at once, so a low
+	/// nibble that shares its byte with the end mark is ignored.
 	/// NumberFormatter3.ParseDouble then parses the collected text.
 	/// </summary>
 	private double ReadReal()
@@ -125,7 +139,8 @@
 				(short)((b & 0xF0) >> 4),
 				(short)(b & 0xF)
 			};
-			for (int index = 0; index < 2; index++)
+			// An end mark in the high nibble leaves the low nibble as padding.
+			for (int index = 0; index < 2 && !finished; index++)
 			{
 				if (nibbles[index] >= 0 && nibbles[index] <= 9)
 				{
